The spider boss level ends the moment the boss is found dead. Anything dropped by the last kills is lost, because the player gets no time to walk over and collect it, and the win feels cut off.

After the boss dies, the level should stay playable for a few seconds before it counts as complete. A powerup dropped during that time should stay within reach for a moment too. The extra time needs a firm upper limit so the level always ends. It must not count towards the level's running time, which should still measure the fight itself.

Today `Update` does two things on every tick: it advances the level running time, and it sets `IsComplete` as soon as `spiderBoss.m_bDead` is true. Nothing sits between the boss dying and the level being over. Meanwhile the kill handler calls `m_Map.SpawnRandomPowerup(this, gObj)` for any kill whose `m_bCanDropPowerup` is set. A drop that comes with the boss's death, or just before it, therefore lands in a level that is already finishing.

The cause is that one condition answers two questions: whether the fight is won, and whether the level is finished. I want to split them. The boss's death stays the only thing that wins the fight, but it now opens a short aftermath, and the aftermath running out is what sets `IsComplete`.

The code itself suggests another route: wait until `m_nEnemiesAlive` reaches zero, so the player clears the arena before leaving. I don't trust that count here. The handler lowers it for `MiniSpider` and `MegaSpider` kills, but nothing in these lines raises it, and the existing comment says the level ends on the boss alone. If the count is off by one in either direction, the level would either close at once or never close. A timer depends on nothing but elapsed game time, so it always ends.

I settle on three durations. The aftermath lasts at least 4 seconds. A kill that can drop a powerup during it guarantees 3 more seconds from that moment. The whole thing never runs past 12 seconds. The extension takes the larger of the current end and the new one, so an early drop never shortens the wait, and then takes the smaller of that and the cap. `MathHelper.Max` and `MathHelper.Min` do both on floats, so no new import is needed. I keep the constants private to the level because they describe only its ending.

Take a game running at 60 ticks per second. Under the present lines, the tick that finds `m_bDead` true also sets `IsComplete`, so the time to collect anything is zero. Under the new lines that tick only starts the aftermath with its end at 4, and the level completes roughly 240 ticks later. If a spider that can drop a powerup dies 3.5 seconds in, the end moves to 6.5. If one dies 1 second in, 1 plus 3 is 4, so the end stays where it is. If one dies at 11 seconds, 14 is cut back to 12, so that last drop gets only one second, which I accept in exchange for a hard limit.

The running time needs care. The tick that notices the dead boss still calls `UpdateLevelRunningTime` first, exactly as now, and every later tick returns before reaching that call. The recorded time therefore stops at the same tick as today, and the player is not penalised for picking something up. I'm assuming that method does only time keeping; if it also drives something on the HUD, that has to be checked, because it would freeze during the aftermath.

State has to be cleared on restart. The map builds one instance of this level into its timeline, so the same object is probably initialised again when the level is replayed. `Initialize` therefore clears `m_bAftermath` before calling the base. The elapsed time and the end need no reset there, because both are set whenever the aftermath begins. Without the flag being cleared, a replay would skip the fight and go straight to the closing timer.

The order of events also matters. The boss's own kill event may arrive before or after `Update` sees `m_bDead`. If it comes before, the flag is still false and the extension is skipped, but the 4 seconds start afterwards and cover the drop. If it comes after, the extension asks for at most what the minimum already gives near the start. One thing still has to be checked: leftover spiders can probably still hurt the hero, so a loss during the aftermath is possible in principle. I leave that as part of the level staying playable.

Tests should pin down that `IsComplete` is not set on the tick that first sees the boss dead, that it is set once 4 seconds have accumulated, that a drop at 3.5 seconds moves the end to 6.5, and that no series of drops carries it past 12. Another should check that the running time does not advance during the aftermath. The three comments that describe the level ending with the boss have to be reworded too, since they would no longer be true.

@@ -1,7 +1,8 @@
 /*
  * Runs a boss level. It sets the chapter-2 combo rules and the level-6 art, adds a SpiderBoss at
- * (300, 300) after the base initialization, and marks the level complete once that boss reports
- * dead. Kill events track spider deaths and may drop powerups.
+ * (300, 300) after the base initialization. Once that boss reports dead, a short aftermath leaves
+ * the player time to collect drops, and the level is complete when it runs out. Kill events track
+ * spider deaths, may drop powerups, and can prolong the aftermath up to a fixed limit.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -16,6 +17,18 @@
     {
         private Chapter2Utils utils;
         private SpiderBoss spiderBoss;
+
+        // how long the level goes on after the boss is dead, in seconds
+        private const float AftermathMinSeconds = 4.0f;
+        // how long a powerup dropped in the aftermath stays within reach
+        private const float AftermathDropSeconds = 3.0f;
+        // the aftermath never lasts longer than this, whatever drops
+        private const float AftermathMaxSeconds = 12.0f;
+
+        private bool m_bAftermath;
+        private float m_fAftermathElapsed;
+        private float m_fAftermathEnd;
+
         #region constructor
         public Level10Logic(GameMap gameMap)
             : base(gameMap)
@@ -33,6 +46,9 @@
                                 GameConstants.Level6Foreground);
             m_Map.m_bShowHUD = true;
 
+            // a replayed level starts with the fight again
+            m_bAftermath = false;
+
             utils = new Chapter2Utils();
             base.Initialize();
             // instantiate spiderboss
@@ -42,12 +58,26 @@
 
         public override void Update(GameTime gameTime)
         {
+            if (m_bAftermath)
+            {
+                // the fight is won, so only the closing timer runs
+                m_fAftermathElapsed += (float)gameTime.ElapsedGameTime.TotalSeconds;
+                if (m_fAftermathElapsed >= m_fAftermathEnd)
+                {
+                    this.IsComplete = true;
+                }
+                return;
+            }
+
+            // the running time covers the fight only
             UpdateLevelRunningTime(gameTime);
 
-            // if the spider boss is dead then quit
+            // if the spider boss is dead then start the aftermath
             if (spiderBoss.m_bDead)
             {
-                this.IsComplete = true;
+                m_bAftermath = true;
+                m_fAftermathElapsed = 0.0f;
+                m_fAftermathEnd = AftermathMinSeconds;
             }
         }
 
@@ -60,8 +90,8 @@
             switch (eEvent)
             {
                 case GameConstants.ENTITY_EVENT.KILLED_ENTITY:
-                    // The living count drops for spider kills, but Update here ends the level on
-                    // the boss alone.
+                    // The living count drops for spider kills, but Update here does not read it:
+                    // the boss's death starts the aftermath, and a timer ends the level.
                     if (gObj.GetType() == typeof(MiniSpider) ||
                         gObj.GetType() == typeof(MegaSpider))
                     {
@@ -72,6 +102,15 @@
                     if (gObj.m_bCanDropPowerup == true)
                     {
                         m_Map.SpawnRandomPowerup(this, gObj);
+
+                        // Leave time to reach a late drop, but never go past the limit.
+                        if (m_bAftermath)
+                        {
+                            float fWantedEnd = m_fAftermathElapsed + AftermathDropSeconds;
+                            m_fAftermathEnd = MathHelper.Min(
+                                MathHelper.Max(m_fAftermathEnd, fWantedEnd),
+                                AftermathMaxSeconds);
+                        }
                     }
                     break;
             }
